Every drag in the board tests is a Down, one Move straight onto the target, and an Up. A real finger sends many Moves, and nothing checks that a piece follows the finger during a drag, or that a long drag with many Moves still counts as one drop. That one drop should snap or bounce back exactly as a one-Move drag does, with one mistake at most. Without these checks, a board that counted a drop per Move, or left a piece behind mid-drag, would still pass. The tests should drive drags the way fingers do and cover both behaviours.

The test helper that plays a drag sends three touches to the board: TouchKind.Down at the start point, one TouchKind.Move straight to the end point, and TouchKind.Up there. Its comment says this outright: a single Move takes the finger straight onto the target. Every test that drags a piece goes through this helper. The whole suite therefore checks only the start and end of a drag, never the path between them.

That leaves two gaps in what the board is trusted to do. First, a real finger produces a stream of Moves. If the board did drop work on each Move, such as hit-testing targets, counting mistakes or raising ProgressInfoChanged, a one-Move drag would hide it: one Move and one drop look the same. Second, nothing shows that the piece moves with the finger while it is held. The existing checks only look at where the piece is shown after Up and after the clock runs.

I want the helper to be able to send several Moves, spread evenly along the straight line from start to end. The existing calls must keep sending exactly the touches they send today. So the helper gains a `steps` parameter that defaults to 1. The Moves go to the points a fraction step/steps of the way along, so the last one lands on the end point.

One detail matters for the default. Computing the last point as from.X + (to.X - from.X) * 1.0 need not give to.X exactly in floating point. Centres such as 0.1-ish fractions of a laid-out width could drift by an ulp. That would quietly change the touch every existing test sends. So the last Move is always `to` itself, and only the intermediate points are interpolated. With steps 1 the helper sends Down(from), Move(to), Up(to), the same as now. With from (100, 200), to (500, 600) and steps 4, it sends Moves at (200, 300), (300, 400), (400, 500) and then exactly (500, 600), followed by Up at (500, 600).

The interpolation becomes a small static helper beside the drag, so a test can also send a lone Move partway along a path. I considered letting a test pass an explicit list of points instead. Evenly spaced steps along a line is all the new cases need, though. It also keeps call sites as short as the existing ones, where steps: 20 reads plainly.

The first new case reuses the setup of the existing right/wrong-drop test on the first ColorMatch1Game level: the first target, a draggable it accepts, and one it does not. The wrong piece is dragged onto the target in twenty Moves. After 550 ms it must be back where it was shown, with Mistakes at 1 and Progress at 0.0. The 550 ms matches the existing test's finding that a piece going back is home by then. Then the right piece is dragged in twenty Moves. After a second it must be shown at the target's PixelBounds.Location, Mistakes must still be 1, and Progress must be 1.0 / targets.Count. The start of the wrong piece's path never lies on the target. Intermediate points may pass over other pieces, but no Up happens there, so no drop should be evaluated anywhere but at the end.

The second case holds a piece mid-drag. It sends Down at the first draggable piece's centre and a Move halfway towards (board.Width / 2, 1), the point the existing test already uses as lying away from every target. It asserts that the shown position is no longer the piece's home. It then moves to the end point and asserts that the shown position changed again, so the piece keeps following rather than jumping once. Finally it sends Up there, lets 550 ms pass, and checks that the piece is home again with Mistakes still 0.

I deliberately do not assert the exact offset between the piece and the finger during the drag. The board may clamp a dragged piece to its own bounds, or offset it around the touch point. "Not where it was, and not where it was a Move ago" pins down following without depending on those details.

Shown reads the AbsoluteLayout bounds of the wrapper, which the go-back animation moves. The existing tests show a snapped piece's shown position equal to the target's bounds, so the drag probably moves those same layout bounds, which is what the mid-drag assertions rely on. The go-back animation, mistakes and progress behave as the existing test already pins them, so I reuse its timings rather than inventing new ones.

No other test changes. The every-level walk, the right/wrong-drop test and the level navigation all keep calling the drag without a step count and send the same touches. The helper's comment is rewritten, since "a single Move" is no longer always true.

@@ -68,14 +68,22 @@
 
 	static List<Piece> With (Level level, Behaviour behaviour) => level.Pieces.Where (p => p.Behaviour == behaviour).ToList ();
 
-	// The touches of a finger dragging from one point of the board to another.
-	static void Drag (Board board, Point from, Point to)
+	// The touches of a finger dragging from one point of the board to another, in steps Moves spread evenly along
+	// the straight line between them.
+	static void Drag (Board board, Point from, Point to, int steps = 1)
 	{
 		board.Touch (TouchKind.Down, from);
-		// A single Move takes the finger straight onto the target.
-		board.Touch (TouchKind.Move, to);
+		// By default a single Move takes the finger straight onto the target. The last Move is always the target
+		// itself, not a point worked out along the way, so rounding can't leave the finger just beside it.
+		for (int step = 1; step <= steps; step++)
+			board.Touch (TouchKind.Move, step == steps ? to : Along (from, to, (double)step / steps));
 		board.Touch (TouchKind.Up, to);
 	}
+
+	/// <summary>
+	/// The point the given fraction of the way from one point to another.
+	/// </summary>
+	static Point Along (Point from, Point to, double fraction) => new Point (from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction);
 
 	// For each target, a draggable piece of its own that it accepts; null when there is no such choice.
 	static List<Piece> Match (List<Piece> targets, List<Piece> draggables, List<Piece> chosen)
@@ -198,6 +206,28 @@
 	}
 
 	[Fact]
+	public void ADragOfManySmallMoves_SnapsOrGoesBackAsASingleMoveDoes ()
+	{
+		var game = new RecordingGame (new ColorMatch1Game ());
+		var board = NewBoard ();
+		board.SetGame (game, game.LevelIds[0]);
+		var targets = With (game.Level, Behaviour.SnapTarget);
+		var target = targets[0];
+		var right = With (game.Level, Behaviour.Draggable).First (p => target.ValidSnapPieces.Contains (p.Id));
+		var wrong = With (game.Level, Behaviour.Draggable).First (p => !target.ValidSnapPieces.Contains (p.Id));
+		var home = Shown (wrong);
+
+		// Twenty Moves onto the wrong target still make one drop, and so one mistake.
+		Drag (board, Centre (wrong), Centre (target), steps: 20);
+		Clock.Advance (TimeSpan.FromMilliseconds (550));
+		Assert.Equal ((home, 1, 0.0), (Shown (wrong), board.Mistakes, board.Progress));
+
+		Drag (board, Centre (right), Centre (target), steps: 20);
+		Clock.Advance (TimeSpan.FromSeconds (1));
+		Assert.Equal ((Wrapper (target).PixelBounds.Location, 1, 1.0 / targets.Count), (Shown (right), board.Mistakes, board.Progress));
+	}
+
+	[Fact]
 	public void NextPrevAndReplayLevel_MoveAsTheirNamesSay ()
 	{
 		var game = new RecordingGame (new ColorMatch1Game ());
@@ -288,4 +318,29 @@
 		Clock.Advance (TimeSpan.FromMilliseconds (int.Parse (played.Groups[1].Value) + 1000));
 		Assert.Equal (1.0, speaker.Scale);
 	}
+
+	[Fact]
+	public void ADraggedPiece_FollowsTheFingerUntilItIsLifted ()
+	{
+		var game = new RecordingGame (new ColorMatch1Game ());
+		var board = NewBoard ();
+		board.SetGame (game, game.LevelIds[0]);
+		var piece = With (game.Level, Behaviour.Draggable)[0];
+		var home = Shown (piece);
+		var from = Centre (piece);
+		// Away from every target, so lifting the finger there is no mistake.
+		var to = new Point (board.Width / 2, 1);
+
+		board.Touch (TouchKind.Down, from);
+		board.Touch (TouchKind.Move, Along (from, to, 0.5));
+		var halfway = Shown (piece);
+		Assert.NotEqual (home, halfway);
+		// It keeps following, not just jumping once when the drag starts.
+		board.Touch (TouchKind.Move, to);
+		Assert.NotEqual (halfway, Shown (piece));
+
+		board.Touch (TouchKind.Up, to);
+		Clock.Advance (TimeSpan.FromMilliseconds (550));
+		Assert.Equal ((home, 0), (Shown (piece), board.Mistakes));
+	}
 }
